The per-entry rules for output intents are harder to read than they need to be. Nine entries each repeat the same PDF 1.0 answer, the check on Type hides its condition behind an empty statement, and the four child elements each spell out the same "validate it if it is there" step in slightly different shapes. Please tidy this so each rule is stated once and exceptions stand out. Behaviour must not change: the same versions, the same validation reports in the same order, and the same public members, since catalogs and pages rely on this element.

The rules for an output intent are simple, but the code states them in a roundabout way. GetEntryVersion asks the base first and, when that gives NA, goes through a switch where nine of the ten cases return PDFVersion.PDF10 on their own line. The one case that matters to a reader, DestOutputProfileRef with PDFVersion.PDF20, sits in the middle of that run and needs a comment to be noticed. Validate has the same trouble in another form: a few small rules, each written in its own shape.

The Type check is the most awkward piece. It reads as "if v1 is OutputIntent, do nothing, else if v1 is not null, report it", with a bare semicolon as the first branch. A stray semicolon after an if is normally a bug, so the code needs a comment to say that it is deliberate. The condition it means is that v1 is neither null nor "OutputIntent", and I can write exactly that. The comment then only has to state the rule, not defend the syntax.

The child elements are the third repetition. DestOutputProfile, DestOutputProfileRef, MixingHints and SpectralData are each fetched, tested for null and validated. Two use braces around a single call, SpectralData uses a local called mm, and DestOutputProfile nests its indirect-reference check inside the null test on one long line. I want one small private helper that takes the validation and an element, and validates the element when it exists. It needs no instance state, so it can be static.

The tempting next step is to let the helper handle the indirect-reference check too, through a flag. I decide against it, because only DestOutputProfile has that rule, and three of four callers would pass a flag that means nothing to them. It is clearer to leave the check beside its comment, flattened into a single condition, and then hand the profile to the helper like the others. I also keep the ValidationContext null test there as it is; whether it can ever fail is a separate question that this cleanup does not need to answer.

Order is the detail to be careful about. Each section calls validation.Start with the entry name before it reads the entry, and reports are probably attributed to whichever entry was started last. If the helper also made the Start call and received the element as an argument, the getter would run before Start, and an exception from a malformed entry could be attributed to the previous one. So Start stays at each call site, and the getter is evaluated on the following line as the argument. For the profile, the not-indirect report still comes before the profile's own validation.

Some values make the equivalence concrete. With Type absent, v1 is null: today the first test fails and the inner null test stops the report, and the new condition is false at its first half. With "OutputIntent" nothing is reported either way. With "OutputIntents" today's else branch reports it, and the new condition is true on both halves and reports the same string. For versions, assuming the base answers NA, "MixingHints" gives PDF10 and "DestOutputProfileRef" gives PDF20 before and after, while an unknown name such as "Foo" matches no case and falls through to return ret, still NA.

Grouping the nine case labels over one return moves MixingHints and SpectralData above DestOutputProfileRef. Case order has no effect on constant string labels, so this is safe, and it leaves the PDF 2.0 entry alone with its comment. I prefer one label per line, so that a later correction to a single entry's version is a matter of moving one line.

Catalogs and pages both hold arrays of these elements, and the catalog passes its own validation context down, so no public signature may move; the helper is private for that reason. Tests should pin the version of all ten entries plus an unknown one, the three Type cases above, and a profile with a null Ref, which must give the not-indirect report and still be validated. An intent with none of the four children should pass through those sections quietly.

@@ -69,18 +69,19 @@
 			PDFVersion ret = base.GetEntryVersion(entry);
 			if (ret != PDFVersion.NA) return ret;
 			switch (entry) {
-				case "Type": return PDFVersion.PDF10;
-				case "S": return PDFVersion.PDF10;
-				case "OutputCondition": return PDFVersion.PDF10;
-				case "OutputConditionIdentifier": return PDFVersion.PDF10;
-				case "RegistryName": return PDFVersion.PDF10;
-				case "Info": return PDFVersion.PDF10;
-				case "DestOutputProfile": return PDFVersion.PDF10;
+				case "Type":
+				case "S":
+				case "OutputCondition":
+				case "OutputConditionIdentifier":
+				case "RegistryName":
+				case "Info":
+				case "DestOutputProfile":
+				case "MixingHints":
+				case "SpectralData":
+					return PDFVersion.PDF10;
 				// DestOutputProfileRef is the only entry here that is dated to PDF 2.0; an unknown
 				// entry stays NA.
 				case "DestOutputProfileRef": return PDFVersion.PDF20;
-				case "MixingHints": return PDFVersion.PDF10;
-				case "SpectralData": return PDFVersion.PDF10;
 			}
 			return ret;
 		}
@@ -101,9 +102,8 @@
 				validation.Start("Type");
 				// type Name
 				string v1 = EntryType;
-				// The empty statement accepts OutputIntent; an absent Type is allowed, and any
-				// other name is reported.
-				if (v1 == "OutputIntent"); else { if (v1 != null) validation.ReportIncorrectEntryValue(v1); }
+				// An absent Type is allowed; any name other than OutputIntent is reported.
+				if (v1 != null && v1 != "OutputIntent") validation.ReportIncorrectEntryValue(v1);
 				
 
 				validation.Start("S");
@@ -136,23 +136,21 @@
 				var entryDestOutputProfile = EntryDestOutputProfile; 
 				// The profile stream must be referenced indirectly; a direct one is reported but
 				// still validated.
-				if (entryDestOutputProfile != null) { if (entryDestOutputProfile.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); entryDestOutputProfile.Validate(validation); }
+				if (entryDestOutputProfile != null && entryDestOutputProfile.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+				ValidateEntryElement(validation, entryDestOutputProfile);
 				
 				
 				validation.Start("DestOutputProfileRef");
-				var entryDestOutputProfileRef = EntryDestOutputProfileRef;
-				if (entryDestOutputProfileRef != null) { entryDestOutputProfileRef.Validate(validation); }
+				ValidateEntryElement(validation, EntryDestOutputProfileRef);
 				
 				
 				validation.Start("MixingHints");
-				var entryMixingHints = EntryMixingHints;
-				if (entryMixingHints != null) { entryMixingHints.Validate(validation); }
+				ValidateEntryElement(validation, EntryMixingHints);
 				
 				
 				validation.Start("SpectralData");
-				Element mm = EntrySpectralData;
 				// SpectralData has no specific type and is validated as a generic element.
-				if (mm != null) mm.Validate(validation);
+				ValidateEntryElement(validation, EntrySpectralData);
 				
 			} catch (Exception e) {
 				// Exceptions become validation reports instead of propagating to the caller.
@@ -162,6 +160,12 @@
 				// Clearing the context before Finish stops a later validation from reusing it.
 				validation.Finish(this);
 			}
+		}
+		/// <summary>Validates the element held by an entry; an absent entry is skipped.</summary>
+		/// <param name="validation">The current document validation.</param>
+		/// <param name="element">The element held by the entry, or null if the entry is absent.</param>
+		private static void ValidateEntryElement(Validation validation, Element element) {
+			if (element != null) element.Validate(validation);
 		}
 		#endregion
 		#region Entries
